The static value store repeats itself more than its small job warrants. Reading or writing an int walks through three separate key comparisons, each setter spells out its own add-or-overwrite branch, the getters look the same name up again after checking for it, and the subtracting helpers restate the read-and-write-back step that adding already covers. Please simplify this so each rule is stated once and is easier to check. Behaviour must stay exactly as it is for every caller, including missing names and keys outside 0 to 2, for both ints and doubles.

The store has a small job: put a number in the slot picked by the static key, and read it back from that slot. The code says this in a roundabout way. SetInt creates an empty vector and then tests key against 0, 1 and 2 in three independent if blocks, each replacing the vector. GetInt mirrors that with three more blocks assigning to _int. Nothing tells a reader at a glance that at most one block can apply, or what happens when none does.

The same wordiness shows up around the dictionaries. SetInt and SetDouble both ask ContainsKey, then call Add in one branch and assign through the indexer in the other. Assigning through the indexer of a Dictionary already adds a missing name and replaces an existing one, so the branch decides nothing. The getters check ContainsKey and then index the dictionary again, which hashes the name twice for one answer.

SetDouble has an extra awkwardness: its local variable is called list, the same name as the dictionary that SetInt writes to. The line list.list[key] = value therefore takes a second look to understand, because the first list is the local ListDouble and the second is its array. Calling the local entry removes that ambiguity, and the two comment points beside it, the index exception and the fresh array, remain true.

For SetInt I want a single vector construction in which each component is the value when its own key is current and 0 otherwise. That is precisely the rule the three blocks implement, and it needs no default case: with a key outside 0 to 2 all three conditions fail and the vector is all zero, which is what the empty initial vector gives today. The conversion from int to the vector's float component still happens at the constructor call, so rounding of large ints is unaffected.

The obvious alternative is the integer indexer on Vector3, writing to the component numbered by key. I am not taking it, because that indexer throws for an index outside 0 to 2, whereas SetInt quietly stores zeros and GetInt answers -1 for an existing entry. Preserving that would need a range guard around each use, and the guard would bring back the noise I am trying to remove.

For GetInt, a TryGetValue followed by a switch on key fits best. The missing name returns 0 first, before the key matters, just as the else branch does now. Then each case returns its component cast to int, and the default returns -1. That makes the difference between a missing name and an unusable key visible in the structure, where today it depends on noticing the initial value of _int.

Take key at 1 and SetInt("Gold", 10). The present lines skip the first block, set the vector to (0, 10, 0) in the second, skip the third, and then either add or overwrite. The new construction gives (0, 10, 0) directly and the indexer stores it. GetInt("Gold") then returns 10 both ways, from the y component. If key moves to 0 afterwards, both versions read x and return 0.

Now take key at 5. SetInt("Gold", 10) stores (0, 0, 0) under the present lines and under the new ones. GetInt("Gold") keeps _int at -1 today because no block matches, and the new switch reaches its default and returns -1. For a name never stored, both return 0. The loading code draws the key with Random.Range(0, 3), which for ints yields 0, 1 or 2, so this is an edge case in normal play, but it is defined behaviour and a simplification has no business altering it.

The doubles behave differently for a bad key and have to go on doing so. SetDouble indexes the array before touching the dictionary, so an out-of-range key throws and nothing is stored; I keep that order, and an existing test already expects SetDouble to throw in some such state. GetDouble likewise must only index the array when the name exists, so a missing name still gives 0 whatever the key. A conditional on the TryGetValue result does this, since the array access is evaluated only on a hit.

MinusInt and MinusDouble each repeat the whole read, adjust and store step with only the sign changed. Subtracting is adding the negated value, so they can call AddInt and AddDouble instead. For MinusInt("Gold", 3) with 10 stored, today's line writes 10 - 3, and the new one adds -3; both leave 7. For doubles, IEEE arithmetic defines a - b as a + (-b), so the results match exactly, with no extra rounding step.

The one int worth pausing on is int.MinValue, whose negation wraps to itself. With wrapping arithmetic, adding it and subtracting it give the same 32-bit result: from 0, both end at int.MinValue. This relies on the project compiling in C#'s default unchecked mode, which is probably the case here, though the build settings should be checked. The callers I know of subtract things like a price or the literal 3, nowhere near that limit.

I considered going further and folding the int and double halves into one generic store. They do not share a layout, one holding a Vector3 and the other a ListDouble, and they disagree about bad keys, so a shared path would need parameters for every difference. Renaming anything public is also out, since many scripts call these methods by name. The header comment does need adjusting, because it says the Minus helpers write through the setters themselves, and after this they go through the Add helpers.

Tests should pin the behaviour that a simplification could easily disturb. For each key 0, 1 and 2, a value set and then overwritten should read back as the latest one, and subtracting should match plain arithmetic for ints and doubles, including from a missing name. With a key such as 5, an int set earlier should read as -1, a missing int and a missing double as 0, and SetDouble should throw without leaving an entry behind.

@@ -1,7 +1,8 @@
 /*
  * Static name-to-value store for ints and doubles. Each int sits in one component of a Vector3 and
  * each double in one slot of a three-element array, with the slot chosen by the static key. The
- * Add and Minus helpers read the current value, adjust it and write it back through the setters.
+ * Add helpers read the current value, add to it and write it back through the setters; the Minus
+ * helpers call the Add helpers with the value negated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,29 +27,13 @@
     /// </summary>
     public static void SetInt(string name, int value)
     {
-        Vector3 vector = new Vector3();
-        if (key == 0)
-        {
-            vector = new Vector3(value, 0, 0);
-        }
-        if (key == 1)
-        {
-            vector = new Vector3(0, value, 0);
-        }
-        if (key == 2)
-        {
-            vector = new Vector3(0, 0, value);
-        }
+        Vector3 vector = new Vector3(
+            key == 0 ? value : 0,
+            key == 1 ? value : 0,
+            key == 2 ? value : 0);
 
         // Repeated names overwrite, so each name holds one entry.
-        if (!list.ContainsKey(name))
-        {
-            list.Add(name, vector);
-        }
-        else
-        {
-            list[name] = vector;
-        }
+        list[name] = vector;
     }
 
     /// <summary>
@@ -61,7 +46,7 @@
 
     public static void MinusInt(string name, int value)
     {
-        SetInt(name, GetInt(name) - value);
+        AddInt(name, -value);
     }
 
     /// <summary>
@@ -71,44 +56,33 @@
     /// </summary>
     public static int GetInt(string  name)
     {
-        if (list.ContainsKey(name))
-        {
-            int _int = -1;
-            if (key == 0)
-            {
-                _int = (int)list[name].x;
-            }
-            if (key == 1)
-            {
-                _int = (int)list[name].y;
-            }
-            if (key == 2)
-            {
-                _int = (int)list[name].z;
-            }
-            return _int;
-        }
-        else
+        Vector3 vector;
+        if (!list.TryGetValue(name, out vector))
         {
             return 0;
+        }
+
+        switch (key)
+        {
+            case 0:
+                return (int)vector.x;
+            case 1:
+                return (int)vector.y;
+            case 2:
+                return (int)vector.z;
+            default:
+                return -1;
         }
     }
 
     public static void SetDouble(string name, double value)
     {
-        ListDouble list = new ListDouble();
+        ListDouble entry = new ListDouble();
         // key must be 0, 1 or 2, otherwise the three-element array throws
         // IndexOutOfRangeException; each call allocates a fresh array, so the other two slots
         // reset to 0.
-        list.list[key] = value;
-        if (!listDouble.ContainsKey(name))
-        {
-            listDouble.Add(name, list);
-        }
-        else
-        {
-            listDouble[name] = list;
-        }
+        entry.list[key] = value;
+        listDouble[name] = entry;
     }
 
     public static void AddDouble(string name, double value)
@@ -118,18 +92,12 @@
 
     public static void MinusDouble(string name, double value)
     {
-        SetDouble(name, GetDouble(name) - value);
+        AddDouble(name, -value);
     }
 
     public static double GetDouble(string name)
     {
-        if (listDouble.ContainsKey(name))
-        {
-            return listDouble[name].list[key];
-        }
-        else
-        {
-            return 0;
-        }
+        ListDouble entry;
+        return listDouble.TryGetValue(name, out entry) ? entry.list[key] : 0;
     }
 }
